When the controller's lifetime ends, IsStopped turns true immediately, even if a session creation or an abort is still running, or still queued, on a worker thread. It therefore says nothing more than IsAvailable does, and anyone who treats it as "the wrapped controller is now quiet" acts too early. IsAvailable should still drop as soon as the lifetime ends, but IsStopped should turn true only once every call requested by then has finished, successfully or not. Nobody should see a controller that is stopped yet still available. With nothing outstanding, both flags should still change during termination itself.

The termination callback in the constructor sets myIsStopped to true and then IsAvailable to false, and looks at nothing else. Meanwhile each public operation hands its work to Task.Run and returns the task, and the controller keeps no record of it. So the end of the lifetime and the end of the work are two unrelated events, and IsStopped reports only the first of them.

Take one AbortCollectingAsync whose WriteCancelHeader is still executing when the lifetime terminates. Today IsStopped is true and IsAvailable is false straight away, while the wrapped controller is still writing. The order of the two assignments adds a smaller oddity: a subscriber that reacts to IsStopped and reads IsAvailable at that moment still gets true. With two flags, the useful split is that one means no new work is welcome and the other means no old work remains.

To get there I keep one integer, myHolds, that starts at 1 for the lifetime itself. Each requested call adds one and gives it back when it finishes; termination gives back the initial one. Whoever brings the number to zero sets IsStopped. In the example the count is 2 while the abort runs, termination lowers it to 1 and sets IsAvailable to false, and IsStopped stays false until WriteCancelHeader returns and the count reaches 0. With no call outstanding, termination goes from 1 to 0 inside the callback, so IsStopped turns true there just as it does now, only after IsAvailable instead of before it.

The hold has to be taken on the calling thread, before Task.Run. If the worker took it, a call still waiting for a pool thread would be missed, and termination could declare the controller stopped just before that call starts. The release belongs in a finally block, because a wrapped call that throws is finished too; without it a single failure would leave IsStopped false for good. The exception still leaves the delegate and faults the returned task, so a caller awaiting it sees the same failure as before.

I considered keeping the tasks in a list and waiting for them in the termination callback. That would block whichever thread ends the lifetime for as long as the slowest call, and it could deadlock if a call needs that thread. Counting lets termination return at once. A lock around a counter and a terminated flag would also work, but treating the lifetime as one more hold folds both conditions into a single number, and Interlocked is enough for that.

Some consequences deserve attention. IsStopped can now change on a worker thread, so a subscriber that assumes the terminating thread has to be checked. The value is also set before the returned task completes, which means a subscriber must not block on that same task. If a wrapped call never returns, IsStopped never turns true; I accept that, since claiming otherwise would be false. If creating a session happens to block for the whole session, IsStopped follows the end of that session, which is still the honest answer.

A call requested after termination is not refused, because it is not refused today and that is a separate decision. If it arrives while others are draining, it simply postpones the stop. If it arrives after the stop, the count goes from 0 to 1 and back to 0, and the flag is assigned true again, so it never goes back to false. The ETW side creates a new controller for each host it is given, and since the count lives in the instance, one controller's pending work does not hold back another.

Tests should use a fake wrapped controller whose call blocks on an event. End the lifetime while it blocks and check that IsAvailable is false and IsStopped is false, then release the event, await the task and check that IsStopped is true. The same test with a throwing call should also see the exception on the task. A third should end the lifetime of an idle controller and expect both flags to have changed by the time termination returns, with IsAvailable already false when IsStopped is announced.

@@ -1,10 +1,13 @@
 /*
  * Wraps a synchronous collector controller so each operation runs on the thread pool through
  * Task.Run and returns a task. The constructor ties the two state flags to the given lifetime: on
- * termination IsStopped becomes true and IsAvailable false. For each CLR session,
+ * termination IsAvailable becomes false at once, and IsStopped becomes true as soon as no requested
+ * call is left unfinished. For each CLR session,
  * process-termination notifications are relayed into a fresh property that the wrapped controller
  * receives.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DPA.Core.Assembler;
 using DPA.Core.Processing;
@@ -17,15 +20,22 @@
 {
   /// <summary>
   /// A collector controller driven asynchronously: each call runs the controller's own on a worker
-  /// thread. The controller is available while it was made, and stops with its lifetime.
+  /// thread. The controller is available until its lifetime ends, and is stopped once the calls
+  /// still outstanding at that point have finished.
   /// </summary>
   public class AsyncCollectorController : IAsyncCollectorController
   {
     private readonly ICollectorController myController;
     /// <summary>
-    /// Only ever turned to true, by the lifetime's termination, and exposed read-only as IsStopped.
+    /// Only ever turned to true, by whoever releases the last hold, and exposed read-only as
+    /// IsStopped.
     /// </summary>
     private readonly ViewableProperty<bool> myIsStopped = new ViewableProperty<bool>(false);
+    /// <summary>
+    /// What still keeps the controller from being stopped: one hold for the lifetime, plus one for
+    /// each requested call that has not finished yet.
+    /// </summary>
+    private int myHolds = 1;
 
     public AsyncCollectorController(Lifetime lifetime, ICollectorController controller)
     {
@@ -35,24 +45,50 @@
       IsAvailable = new Property<bool>(nameof(IsAvailable), true);
       lifetime.OnTermination(() =>
       {
-        myIsStopped.Value = true;
+        // Availability goes first, so a stopped controller is never seen as available.
         IsAvailable.Value = false;
+        ReleaseHold();
       });
     }
 
     public Task CreateProcessSessionAsync(Lifetime lifetime, SafeFileHandle streamingFileHandle, IReadonlyProperty<CollectorSessionStopReason> stopReason) =>
-      Task.Run(() => myController.CreateProcessSession(lifetime, streamingFileHandle));
+      RunHeld(() => myController.CreateProcessSession(lifetime, streamingFileHandle));
 
     public Task CreateClrSessionAsync(Lifetime lifetime, IReadonlyProperty<bool> processTerminating, IReadonlyProperty<CollectorSessionStopReason> stopReason,
       CollectorParameters collectorParameters, int targetPid, InterProcessHandle streamingFileHandle, uint? debuggerWorkerPid, bool limitSnapshotSize) =>
-      Task.Run(() => myController.CreateClrSession(lifetime, Terminating(lifetime, processTerminating), collectorParameters.Flags, targetPid, streamingFileHandle));
+      RunHeld(() => myController.CreateClrSession(lifetime, Terminating(lifetime, processTerminating), collectorParameters.Flags, targetPid, streamingFileHandle));
 
     public Task CreateClrSessionAsync(Lifetime lifetime, IReadonlyProperty<bool> processTerminating, IReadonlyProperty<CollectorSessionStopReason> stopReason,
       CollectorParameters collectorParameters, int targetPid, int handleOwnerPid, int handle, uint? debuggerWorkerPid, bool limitSnapshotSize) =>
-      Task.Run(() => myController.CreateClrSession(lifetime, Terminating(lifetime, processTerminating), collectorParameters.Flags, targetPid, handleOwnerPid, handle));
+      RunHeld(() => myController.CreateClrSession(lifetime, Terminating(lifetime, processTerminating), collectorParameters.Flags, targetPid, handleOwnerPid, handle));
 
     public Task AbortCollectingAsync(int errorCode, int targetPid, int handleOwnerPid, int handle, CollectFlags flags) =>
-      Task.Run(() => myController.WriteCancelHeader(errorCode, targetPid, handleOwnerPid, handle, flags));
+      RunHeld(() => myController.WriteCancelHeader(errorCode, targetPid, handleOwnerPid, handle, flags));
+
+    private Task RunHeld(Action call)
+    {
+      // Taken before the call is queued, so one that still waits for a worker thread counts too.
+      Interlocked.Increment(ref myHolds);
+      return Task.Run(() =>
+      {
+        try
+        {
+          call();
+        }
+        finally
+        {
+          ReleaseHold();
+        }
+      });
+    }
+
+    private void ReleaseHold()
+    {
+      // Zero is reached only after the lifetime has ended. A call requested later still reaches it
+      // again, which leaves the flag true.
+      if (Interlocked.Decrement(ref myHolds) == 0)
+        myIsStopped.Value = true;
+    }
 
     public CollectorControllerMode Mode => myController.Mode;
 
